AssessmentPrintRecord can only build a query for a single record by its primary key or for the whole table. Callers who want the print records of one assessment, optionally narrowed to one section, must assemble the filter themselves. Offer that query here, with the caller choosing the columns.

The header comment sums up the present state: the query builders start from a primary key or from nothing at all. The static RetriveByIdQuery adds exactly one condition, the primary key equal to id. A print record also carries an assessment id and a section id, yet nothing here turns those into a filter. Anyone wanting one assessment's records has to repeat the table name, key name and column names elsewhere, or fetch everything and discard most of it. The response type already holds a list of these records, so a query that yields several is a natural fit.

I follow the shape of the static by-id builder: same table, PrimaryKeyName, And filter, IncludeDisplayNameData switch and params column list. The section id is a nullable argument of the same method, because it only narrows the assessment and a second builder would repeat nearly everything. Widening RetriveByIdQuery instead would muddle a method whose name promises one row. The new name keeps the existing Retrive spelling so that the builders read as one family.

Take assessment A and section S. Today, passing A to RetriveByIdQuery compares it with assessmentprintrecordid, which is the wrong column for this purpose. With the new builder, A and null give one condition, assessmentid equal to A; A and S give two conditions joined by And. Null therefore means any section, not records without a section, and the doc comment has to say so. Inactive rows stay in the result, which I also state, since a caller might expect otherwise.

The header sentence about what the builders accept would become false, so it needs to mention the assessment route and that columns may come from the caller. The by-id builder keeps its signature and its single condition. A test should pin down the condition count and columns with and without a section, and that the requested fields reach the query. I still have to check that the query layer accepts a Guid comparison on the assessmentid lookup as it does on the key; it probably does.

@@ -3,7 +3,8 @@
  * value lives in the base class's string-keyed indexer, and the typed properties read and write
  * that indexer. The Previous and HasChanged properties expose the earlier value of a column and
  * whether it has changed, both through base-class helpers. The static and override query builders
- * turn a primary key, or nothing at all, into a DataQuery whose column list comes from
+ * turn a primary key, an assessment id with an optional section id, or nothing at all, into a
+ * DataQuery whose column list comes from the caller or from
  * GetFieldNames. File, FileName, FileSize and FileExtension are plain auto-properties outside the
  * indexer, and they are the only members this class marks for data contract serialization.
  */
@@ -234,6 +235,21 @@
             return query;
         }
         /// <summary>
+        /// Builds an And-filtered query for the given columns of the print records that belong to
+        /// one assessment. A non-null assessmentSectionId narrows the result to that section; null
+        /// leaves the section out of the filter. Inactive rows are included.
+        /// </summary>
+        public static DataQuery RetriveByAssessmentIdQuery(Guid assessmentId, Guid? assessmentSectionId, bool includeDisplayNameData, params string[] fields)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, fields) {PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And),IncludeDisplayNameData = includeDisplayNameData};
+            query.AddThisTableCondition(Fields.AssessmentId, LorvoVia.Foundation.Enums.ConditionOperatorType.Eq, assessmentId);
+            if (assessmentSectionId.HasValue)
+            {
+                query.AddThisTableCondition(Fields.AssessmentSectionId, LorvoVia.Foundation.Enums.ConditionOperatorType.Eq, assessmentSectionId.Value);
+            }
+            return query;
+        }
+        /// <summary>
         /// Requests every column from GetFieldNames. The includeFormattedData argument is passed
         /// through as IncludeDisplayNameData.
         /// </summary>
